Table cells in the HTML export lose parts of the text formatting that the report defines. Text that is both underlined and struck out comes out only struck out. Centred and right-aligned text gets no alignment in the cell's style; only justified text does. The font is named alone, so on a machine without it the browser uses its own default, and fixed-pitch columns may stop lining up. Cell styles should carry both decorations, the centre and right alignments, and a suitable generic family wherever the font name allows one, with everything else written as today.

The cell's style is where the report's text formatting turns into CSS, and three parts of that translation drop information. None of them fails loudly: the page renders and merely looks different from the report. Since all three concern how the text of one cell looks, I treat them as one piece of work.

The first is decoration. An underlined font sets text-decoration to underline, and a struck-out font sets the same property to line-through further down. The existing comment says outright that the second replaces the first when a font has both. CSS has no such limit, because text-decoration accepts several line kinds in one value, so the loss comes only from writing the property twice.

For a font with both flags, the present lines set underline and then line-through, and the cell ends up with text-decoration: line-through. I want one write with the value underline line-through. The simplest way is to let the underline branch choose its value by looking at Strikeout, and to let the later branch act only when the font is struck out but not underlined. Merging both into one place would also work, but it would move the declaration for one of the single-flag fonts. With two branches, a font with only one of the flags gets the same value from the same point as today.

The second is alignment. Only TextAlignment.Justify leads to a text-align declaration. A right-aligned amount therefore leaves this code with no alignment at all, and a centred heading likewise. Something else probably sets an alignment on some cells, and that still has to be checked, but a declaration taken from the same style value should agree with it. I turn the single test into a switch that writes justify, center or right.

Left stays without a declaration. It is the usual position of text in a table cell in a left-to-right page, and writing it would add a declaration to a large share of cells for no visible gain. The one case where it could matter is a left-aligned cell inside a container that sets another alignment. That gap exists today and I leave it alone; any value the switch does not name also writes nothing, just as now.

The third is the font. The family value holds one name, quoted when it contains anything but letters. Courier New gives 'Courier New' and nothing after it. If the reader's machine has no such font, the browser falls back to its default, which is usually a proportional serif face. For a column padded to line up in fixed pitch, that is more than a cosmetic difference. CSS answers this with a generic family at the end of the list, so the value should become 'Courier New', monospace, and Arial should become Arial, sans-serif.

The question is how to know the generic family. The font object read here gives a name, and I would rather not rely on it exposing its classification, so the name has to do. A plain lookup table of common fonts is predictable, but an exact match misses variants such as Arial Narrow, which arrive as names of their own. Word hints alone miss Arial and Georgia, whose names say nothing about their shape. I use both: a small table keyed on the beginning of the name, and a few telling words for everything else.

For the table I try the whole name first and then drop words from the end until something matches. Arial Narrow misses with two words and matches with one, giving sans-serif. Times New Roman misses with three and with two words, then matches on Times, giving serif. The longest match wins, and the comparison ignores case, because installed names and names typed into a report may differ in that respect.

The order of the checks matters. Mono and Typewriter come before the table, since fixed pitch is the property most worth keeping and a name can carry such a word after a family that is otherwise proportional. The table comes before the remaining words, so that Comic Sans MS is cursive and is not caught by its middle word. Sans is tested before Serif, because Microsoft Sans Serif contains both and is a sans-serif face.

When neither the table nor the words say anything, the helper returns null and the value stays exactly what it is now. I considered sans-serif as a catch-all, but that would force a look on fonts about which nothing is known, symbol fonts among them, and would trade one guess for another. An empty name splits into no words, so it also gets no generic family and no stray comma.

The generic name has to be appended after the quoting step. Added earlier, the comma and the space would fail the letters-only test, and the whole list would be wrapped in quotes as one nonexistent family. The generic keyword itself must also remain unquoted, or CSS reads it as an ordinary font name. Appending last satisfies both needs and leaves the quoting rule as it is.

The visible consequence is that exported pages change for many reports. Most cells using a common font gain a few characters in font-family, and centred and right-aligned cells gain a declaration. Anything that compares exported HTML byte for byte needs its expected text refreshed. On a machine that has the font, the generic name has no effect, because the browser takes the first family it can find. The table is static and shared by all cells, so each cell costs only a short split and a few lookups.

Tests should pin the four combinations of underline and strikeout, with both flags yielding underline line-through and neither yielding no text-decoration. They should check all four alignments, including that left still writes nothing. For fonts, I would cover Arial, Courier New, Arial Narrow, Comic Sans MS and Microsoft Sans Serif, a name containing Mono, the same name in another case, and an unknown name whose value must not change. The quoted cases are the most valuable, since they show that the generic family stays outside the quotes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,6 +24,33 @@
         public int colNum;
         private string debugAttribute = string.Empty;
 
+        /// <summary>
+        /// CSS generic families of common fonts, keyed by the beginning of the font name.
+        /// </summary>
+        private static readonly Dictionary<string, string> genericFamilies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Arial", "sans-serif" },
+            { "Calibri", "sans-serif" },
+            { "Helvetica", "sans-serif" },
+            { "Segoe UI", "sans-serif" },
+            { "Tahoma", "sans-serif" },
+            { "Trebuchet MS", "sans-serif" },
+            { "Verdana", "sans-serif" },
+            { "Book Antiqua", "serif" },
+            { "Cambria", "serif" },
+            { "Garamond", "serif" },
+            { "Georgia", "serif" },
+            { "Palatino", "serif" },
+            { "Times", "serif" },
+            { "Consolas", "monospace" },
+            { "Courier", "monospace" },
+            { "Lucida Console", "monospace" },
+            { "Comic Sans MS", "cursive" },
+            { "Monotype Corsiva", "cursive" },
+            { "Segoe Print", "cursive" }
+        };
+
         public HtmlTableCell()
         {
             children = new ItemList();
@@ -40,6 +69,46 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the CSS generic family to use where the font is not installed.
+        /// Returns null when the font name does not tell.
+        /// </summary>
+        private static string FindGenericFamily(string fontName)
+        {
+            var words = fontName.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Goes first: a fixed pitch variant may share the beginning of its name with a
+            // proportional font.
+            if (HasWord(words, "Mono") || HasWord(words, "Typewriter"))
+                return "monospace";
+
+            // The longest known beginning wins, so names such as "Arial Narrow" are found as well.
+            for (int count = words.Length; count > 0; count--)
+            {
+                string generic;
+                if (genericFamilies.TryGetValue(string.Join(" ", words, 0, count), out generic))
+                    return generic;
+            }
+
+            if (HasWord(words, "Script") || HasWord(words, "Handwriting"))
+                return "cursive";
+            // "Sans" goes before "Serif", because "Sans Serif" contains both words.
+            if (HasWord(words, "Sans"))
+                return "sans-serif";
+            if (HasWord(words, "Serif"))
+                return "serif";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the font name contains the word, ignoring case.
+        /// </summary>
+        private static bool HasWord(string[] words, string word)
+        {
+            return words.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Creates style attribute and sets all styles id into HtmlTagWriter.
@@ -58,9 +127,10 @@
             }
             if (font.Underline)
             {
-                // When the font is both underlined and struck out, line-through is set later and
-                // replaces underline, because the same property is set twice.
-                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "underline");
+                // Both decorations share one property, so a font that is also struck out gets them
+                // in a single value.
+                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration,
+                    font.Strikeout ? "underline line-through" : "underline");
             }
             ColorStyleWriter.WriteColor(htmlWriter, HtmlTextWriterStyle.Color, style.ForeColor);
             // Uses the invariant culture, so a fractional size is always written with a period decimal
@@ -73,15 +143,28 @@
             // reads them as one family name.
             if (!fontFamily.All(char.IsLetter))
                 fontFamily = "'" + fontFamily + "'";
+            // Appended after the quoting: a generic family is a keyword and must stay unquoted.
+            var genericFamily = FindGenericFamily(font.Name);
+            if (genericFamily != null)
+                fontFamily += ", " + genericFamily;
             htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, fontFamily);
             
-            // Only justify is written; other alignments produce no text-align here.
-            if (style.TextAlignment == GrapeCity.ActiveReports.Document.Section.TextAlignment.Justify)
-            {
-                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "justify");
-            }
-
-            if (font.Strikeout)
+            // Left is the usual position of text in a cell, so it produces no text-align here.
+            switch (style.TextAlignment)
+            {
+                case GrapeCity.ActiveReports.Document.Section.TextAlignment.Justify:
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "justify");
+                    break;
+                case GrapeCity.ActiveReports.Document.Section.TextAlignment.Center:
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "center");
+                    break;
+                case GrapeCity.ActiveReports.Document.Section.TextAlignment.Right:
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
+                    break;
+            }
+
+            // An underlined font has its line-through written together with the underline above.
+            if (font.Strikeout && !font.Underline)
 			{
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "line-through");
 			}
